The buffer that folds encoded mail text into lines copies all of its text every time it is searched or cut. IndexOf and LastIndexOf each build a full string just to find one character, and Part builds a throwaway string before filling the new buffer. The encoder searches and cuts every folded line, so long bodies pay for many needless copies. Reading a single character by index can also slow down as the text grows. Searching, reading and cutting should work on the stored characters directly. Results and exceptions for existing callers must stay the same.

Today LineBuffer wraps a StringBuilder in m_text, and almost every read goes through a fresh string. IndexOf calls m_text.ToString().IndexOf(value) and LastIndexOf does the same with LastIndexOf. So a search over an n-character buffer allocates and copies n characters before it looks at the first one. Part calls Substring, which calls m_text.ToString(start, count), and then appends that string into a new LineBuffer. That is two copies for one cut. The indexer reads m_text[index]. On current runtimes a StringBuilder that has grown is a chain of chunks, and indexing may walk that chain.

The program uses the buffer in exactly these ways. For each folded line the encoder asks line.IndexOf('\r') and line.LastIndexOf(' '), and it reads line[line.Length - 2]. It calls line.Part(0, crIndex) or line.Part(0, line.Length - 1) to shorten a line. It edits the large encoded buffer with Remove and Insert. So the per-line hot path hits all the costly members repeatedly. The fix belongs inside the buffer, not in every caller.

I want to store the text in a char array, m_chars, with its own count, m_length. Then searching is a plain loop over the first m_length characters, and indexing is one bounds check plus an array read. Cutting becomes an Array.Copy into the new buffer's array. I considered keeping StringBuilder and only changing IndexOf and LastIndexOf to loop over m_text[i]. That still pays for the chunk walk on each character, so it could be worse than the copy. StringBuilder.CopyTo into a scratch array would just bring the copying back. Owning the array is the simplest way to make every member cheap. It also drops the only use of System.Text, so that import goes.

With the builder gone, I have to write growth myself. A private Grow doubles the array, or jumps straight to the requested size if that is larger, and copies only the m_length live characters. EnsureCapacity, Append and Insert all go through it. The starting array has 16 characters, the same default StringBuilder uses. The encoder reserves dataLength * 3 and lineLength plus the breaker up front, so in practice Grow rarely runs more than once.

Behaviour for callers must not move, so I follow the builder's checks one by one. Remove throws ArgumentOutOfRangeException for a negative start, a negative count, or a count reaching past the end, as StringBuilder.Remove does, and then shifts the tail left. Insert throws the same exception when start is outside 0..Length. A null or empty text then leaves the buffer unchanged, as StringBuilder.Insert does for null. Append of null is likewise a no-op. EnsureCapacity rejects a negative capacity. The indexer throws IndexOutOfRangeException for any index at or beyond m_length, even though the array behind it may be larger. Without that check, stale characters past the end would leak out after Clear or Remove. Clear only resets m_length, which matches setting the builder's Length to 0.

Substring keeps its clamping rules, and Part now shares them through a private PartLength. The length is 0 when start is at or past the end or when length is not positive. Otherwise a negative start throws ArgumentOutOfRangeException, which is what m_text.ToString(start, count) does today. Otherwise the length is the smaller of length and the characters left. Part copies only when that count is positive. This matters because Array.Copy rejects a source index beyond the array even for a zero count, and a start past the end should still give an empty buffer. Substring(start) now passes m_length - start instead of m_text.Length - start, which is the same number.

Take a line holding "ab cd\r". Today IndexOf('\r') builds the six-character string "ab cd\r" and returns 5. Part(0, 5) builds "ab cd", appends it into a fresh builder, and returns that buffer. Under the new lines IndexOf scans six array slots and returns 5 without allocating. Part(0, 5) allocates one buffer whose 16-slot array already fits the five characters, copies them, and sets its length to 5. Both results are identical to before. LastIndexOf(' ') on the same text returns 2 both ways. On an empty buffer it returns -1, because the loop starts at -1 and never runs.

A second example is the dot escaping on the encoded buffer. With "a.b" stored, Remove(1, 1) leaves "ab", and Insert(1, "=2E") gives "a=2Eb". Insert first grows to hold five characters, then moves "b" from slot 1 to slot 4 and copies the three new characters into slots 1 to 3. This is the same text the builder produced. The final output.Substring(0) still returns the whole text as one string.

Tests should pin down several things. Searching must agree with string.IndexOf and LastIndexOf on empty, single-character and missing-character buffers. The indexer must throw just past the end after a Clear. Remove and Insert must throw at the same bounds as before. Part and Substring must return "" for starts at or past the end, including far past the array's capacity. Finally, growing through repeated Append of bytes must keep every character, with each byte still widened straight to a char.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace EAGetMail
 {
@@ -8,88 +7,174 @@
     /// </summary>
     internal sealed class LineBuffer
     {
-        private StringBuilder m_text = new StringBuilder();
+        private char[] m_chars = new char[16];
+        private int m_length;
 
         /// <summary>Index of the first value, or -1.</summary>
         public int IndexOf(char value)
         {
-            return m_text.ToString().IndexOf(value);
+            for (int i = 0; i < m_length; i++)
+            {
+                if (m_chars[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Index of the last value, or -1.</summary>
         public int LastIndexOf(char value)
         {
-            return m_text.ToString().LastIndexOf(value);
+            for (int i = m_length - 1; i >= 0; i--)
+            {
+                if (m_chars[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Length of the text.</summary>
         public int Length
         {
-            get { return m_text.Length; }
+            get { return m_length; }
         }
 
         /// <summary>Clears the text.</summary>
         public void Clear()
         {
-            m_text.Length = 0;
+            m_length = 0;
         }
 
         /// <summary>Removes count chars from start.</summary>
         public void Remove(int start, int count)
         {
-            m_text.Remove(start, count);
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > m_length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Array.Copy(m_chars, start + count, m_chars, start, m_length - start - count);
+            m_length -= count;
         }
 
         /// <summary>Inserts text at start.</summary>
         public void Insert(int start, string text)
         {
-            m_text.Insert(start, text);
+            if (start < 0 || start > m_length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Grow(m_length + text.Length);
+            Array.Copy(m_chars, start, m_chars, start + text.Length, m_length - start);
+            text.CopyTo(0, m_chars, start, text.Length);
+            m_length += text.Length;
         }
 
         /// <summary>Reserves room for capacity chars.</summary>
         public void EnsureCapacity(int capacity)
         {
-            m_text.EnsureCapacity(capacity);
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            Grow(capacity);
         }
 
         /// <summary>A new buffer with the part of length chars from start.</summary>
         public LineBuffer Part(int start, int length)
         {
+            int count = PartLength(start, length);
             LineBuffer part = new LineBuffer();
-            part.Append(Substring(start, length));
+            if (count > 0)
+            {
+                part.Grow(count);
+                Array.Copy(m_chars, start, part.m_chars, 0, count);
+                part.m_length = count;
+            }
             return part;
         }
 
         /// <summary>The text from start to the end.</summary>
         public string Substring(int start)
         {
-            return Substring(start, m_text.Length - start);
+            return Substring(start, m_length - start);
         }
 
         /// <summary>The text of length chars from start, cut at the end.</summary>
         public string Substring(int start, int length)
         {
-            if (start >= m_text.Length || length <= 0)
+            int count = PartLength(start, length);
+            if (count == 0)
             {
                 return "";
             }
-            return m_text.ToString(start, Math.Min(length, m_text.Length - start));
+            return new string(m_chars, start, count);
         }
 
         public void Append(string text)
         {
-            m_text.Append(text);
+            if (text == null)
+            {
+                return;
+            }
+            Grow(m_length + text.Length);
+            text.CopyTo(0, m_chars, m_length, text.Length);
+            m_length += text.Length;
         }
 
         public void Append(byte value)
         {
-            m_text.Append((char)value);
+            Grow(m_length + 1);
+            m_chars[m_length++] = (char)value;
         }
 
         /// <summary>The char at index.</summary>
         public char this[int index]
         {
-            get { return m_text[index]; }
+            get
+            {
+                if (index < 0 || index >= m_length)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                return m_chars[index];
+            }
+        }
+
+        /// <summary>Chars of length from start, cut at the end.</summary>
+        private int PartLength(int start, int length)
+        {
+            if (start >= m_length || length <= 0)
+            {
+                return 0;
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            return Math.Min(length, m_length - start);
+        }
+
+        /// <summary>Makes room for capacity chars, keeping the text.</summary>
+        private void Grow(int capacity)
+        {
+            if (capacity <= m_chars.Length)
+            {
+                return;
+            }
+            char[] chars = new char[Math.Max(capacity, m_chars.Length * 2)];
+            Array.Copy(m_chars, chars, m_length);
+            m_chars = chars;
         }
     }
 }
